There is no direct way to find out which attendance still needs a signature. A screen has to list the periods, fetch the sheets of each one and sort out the unsubmitted ones by itself. Callers should be able to ask once and get every period with unsubmitted sheets, each with just those sheets, the period that ends first at the top. They should also be able to ask for one period's unsubmitted sheets alone. For each period they need the number still open, kept current as sheets are marked submitted, and whether it is overdue on a given day. Existing calls must behave as before.

Today the model offers the raw pieces and nothing that joins them. GetAttendancePeriods returns the periods, GetAttendanceSheets takes one periodID and posts the AttendanceRecords action for it, and each AttendanceSheet carries a Submitted flag. The question a provider actually has, namely what is left to sign, spans all three, so every screen that wants the answer has to write the same walk over periods and the same test on Submitted.

The need is real in the program as it stands: screens already fetch the periods and then the sheets of a period, and one sets Submitted to true on its sheet once signing is done. The flag is therefore already the program's own notion of a finished sheet, and I can build on it without asking the server for anything new. I don't want a new action name, because I have no ground to assume the server knows one.

I split the work in two. GetOutstandingSheets answers for one period: it awaits GetAttendanceSheets and keeps the sheets whose Submitted is false, in the order they arrive. GetOutstandingAttendance walks the periods, asks that first method for each, and skips any period that yields nothing. A screen that already has a period selected can use the small one and pay for a single request, while an overview uses the large one.

Take three periods as the server might list them: March ending 2024-03-31 with three sheets of which one is submitted, February ending 2024-02-29 with everything submitted, and January ending 2024-01-31 with one unsubmitted sheet. At present a caller gets the three periods back and, after three further calls, all the sheets, submitted or not. With the new method it gets two entries: January with one sheet, then March with two. February is absent, and so would be a period with no sheets at all.

I sort by PeriodEnd because the oldest unfinished period is the one that most needs attention, and I can't tell from the code what order the server uses for periods. OrderBy is stable, so two periods that end at the same moment keep the server's order. Within a period I leave the sheets alone, since a list that reorders students relative to the full list would only confuse someone moving between the two.

The result needs a type of its own, because it pairs a period with some of its sheets. I considered hanging a sheet array on AttendancePeriod instead, but that class is filled from the server's reply, and an array that is empty after one call and filled after another would invite mistakes. A separate OutstandingAttendance, with setters that are private, makes it plain that the pair is assembled on our side. It also leaves the shape of the classes that are read from replies untouched.

The count of open sheets is a method that looks at Submitted each time, not a number stored at construction. If the March entry starts with two open sheets and a screen signs one and sets its flag, CountOpen goes from 2 to 1 with no further request, while Sheets still holds both. This works only if the screen marks the same object it received here. If a sheet is passed between screens as a copy, the count will not move until the next fetch, and that has to be checked when a screen adopts this. I put a short remark beside Submitted, because whoever sets it is now feeding this count.

Overdue needs care at the boundary. PeriodEnd is a DateTime and may or may not carry a time of day, so I compare dates only, and strictly: on 2024-03-31, at any hour, the March entry is not overdue, and on 2024-04-01 it is, as long as a sheet is still open. Once the last one is marked submitted, IsOverdue turns false whatever the day. The day comes in as an argument, so the screen decides which clock counts and a test need not depend on the current date.

Failure is the case I weigh most. If fetching the sheets of one period throws, I let the exception end the whole call instead of skipping that period, because a list that silently lacks a period tells the provider that everything there is signed. The requests run one after another: an overview costs one call for the periods and one for each period. Starting them all together would probably be quicker, but whether the shared service object copes with overlapping posts is unknown to me, so I take the safe route.

For tests, the entry type can be checked without any network: build a period and two sheets, and pin the count before and after setting Submitted, then the overdue answer on the last day, on the day after, and after every sheet is done. The fetching methods go through GalbeliaService.Instance, so testing them probably needs a stand-in behind it; there I would pin the filtering, the missing finished periods and the order by end date. The header comment also needs a sentence, since it says that the classes only give the reply its shape.

@@ -4,10 +4,14 @@
  * deserialized into the requested type. A caller first lists AttendancePeriod entries, then passes
  * a period's PeriodID to fetch sheets or dates of service. To sign one sheet, it passes the
  * period, the student, the service type and a signature. Nothing is held between calls; the
- * classes only give the reply its shape.
+ * classes only give the reply its shape. The outstanding methods send no action of their own: they
+ * filter and combine the period and sheet calls into what is still unsubmitted, and
+ * OutstandingAttendance carries that result.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BelneLin.Data;
 using BelneLin.Helpers;
@@ -45,6 +49,7 @@
         public string ServiceType { get; set; }
         public string PeriodID { get; set; }
         public string LastDOS { get; set; }
+        // OutstandingAttendance counts its open sheets from this flag; set it once a sheet is signed.
         public bool Submitted { get; set; }
 
 
@@ -54,12 +59,39 @@
         }
 
 
+        /// <summary>
+        /// Returns the periods that still have unsubmitted sheets, the earliest end first. A failed
+        /// fetch fails the whole call, so a partial list is never taken for a complete one.
+        /// </summary>
+        public static async Task<OutstandingAttendance[]> GetOutstandingAttendance()
+        {
+            var outstanding = new List<OutstandingAttendance>();
+            foreach (var period in await GetAttendancePeriods())
+            {
+                var sheets = await GetOutstandingSheets(period.PeriodID);
+                if (sheets.Length > 0)
+                {
+                    outstanding.Add(new OutstandingAttendance(period, sheets));
+                }
+            }
+
+            return outstanding.OrderBy(item => item.Period.PeriodEnd).ToArray();
+        }
+
         public static async Task<AttendanceSheet[]> GetAttendanceSheets(string periodID)
         {
             return await GalbeliaService.Instance.PostData<AttendanceSheet[]>("https://www.billing-portal.example/Billing/api/MobileSPED/", "AttendanceRecords", new
             {
                 PeriodID = periodID
             });
+        }
+        /// <summary>
+        /// Returns the period's unsubmitted sheets, in the order the server lists them.
+        /// </summary>
+        public static async Task<AttendanceSheet[]> GetOutstandingSheets(string periodID)
+        {
+            var sheets = await GetAttendanceSheets(periodID);
+            return sheets.Where(sheet => !sheet.Submitted).ToArray();
         }
         /// <summary>
         /// Item1 reports success. On failure, Item2 carries the server's msg text, or an empty
@@ -89,4 +121,31 @@
         public DateTime PeriodStart { get; set; }
         public DateTime PeriodEnd { get; set; }
     }
+
+    /// <summary>
+    /// A period with the sheets that were unsubmitted when they were fetched.
+    /// </summary>
+    public class OutstandingAttendance
+    {
+        public AttendancePeriod Period { get; private set; }
+        public AttendanceSheet[] Sheets { get; private set; }
+
+        public OutstandingAttendance(AttendancePeriod period, AttendanceSheet[] sheets)
+        {
+            Period = period;
+            Sheets = sheets;
+        }
+
+        // Counted afresh on each call, so a sheet marked submitted since the fetch drops out.
+        public int CountOpen()
+        {
+            return Sheets.Count(sheet => !sheet.Submitted);
+        }
+
+        // The last day of the period is not overdue yet; the day after it is.
+        public bool IsOverdue(DateTime today)
+        {
+            return Period.PeriodEnd.Date < today.Date && CountOpen() > 0;
+        }
+    }
 }
